The date range control accepts a start date later than the end date and hands that reversed range on. We want the two dates to stay in order once the user finishes editing either one, with the date just entered taking precedence. Otherwise a reversed range can silently select nothing.

InitializeBindings ties edbDataOd to DataOd and edbDataDo to DataDo, and nothing relates the two editors to each other. With edbDataDo at 10 May, entering 20 May in edbDataOd leaves the view model holding 20 May to 10 May. Whatever consumes that range probably finds nothing and gives no hint why, though that depends on code I still have to check.

The control owns both editors, so it is the natural place to keep them in order. Rejecting the entry would be awkward when someone moves a whole range forward, because the first date typed is often past the old second one. I prefer to let the date just entered win and bring the other one to it. In the example, leaving edbDataOd sets edbDataDo to 20 May as well; entering 5 May in edbDataDo while edbDataOd is 10 May moves edbDataOd to 5 May. The existing binding on the adjusted editor should carry the new value to the view model.

I hook Validated rather than EditValueChanged because a half-typed year could otherwise count as a real date and drag the other editor along. The price is that the correction happens when the editor is validated, normally on leaving it, so a reversed range can exist briefly before that. The handlers do not run merely because bindings load values, but a reversed range supplied by the view model is corrected once the user passes through either editor.

An empty editor means there is nothing to compare: the nullable comparison is false, so neither value changes. Equal dates are also left alone. The comparison includes any time part, so two values on the same day with different times can still be aligned. A test should pin down both directions, equal dates, and each side being empty, and confirm that the view model receives the adjusted date.

@@ -28,6 +28,10 @@
             var fluent = base.InitializeBindings<ZakresDatViewModel>();
             fluent.SetBinding(this.edbDataOd, edb => edb.EditValue, vm => vm.DataOd);
             fluent.SetBinding(this.edbDataDo, edb => edb.EditValue, vm => vm.DataDo);
+
+            // Validated, not EditValueChanged: a partly typed date must not move the other one.
+            this.edbDataOd.Validated += (sender, e) => this.WyrownajZakres(this.edbDataOd, this.edbDataDo);
+            this.edbDataDo.Validated += (sender, e) => this.WyrownajZakres(this.edbDataDo, this.edbDataOd);
         }
 
         protected override void Dispose(bool disposing)
@@ -35,6 +39,19 @@
             if (disposing && (this.components != null))
                 this.components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the range in order: if the dates are reversed, the other editor takes the date just entered.
+        /// </summary>
+        private void WyrownajZakres(DateEdit edbZmieniona, DateEdit edbDruga)
+        {
+            var dataOd = this.edbDataOd.EditValue as System.DateTime?;
+            var dataDo = this.edbDataDo.EditValue as System.DateTime?;
+
+            // The comparison is false when either date is empty.
+            if (dataOd > dataDo)
+                edbDruga.EditValue = edbZmieniona.EditValue;
         }
 
         private void InitializeComponent()
